The settings page reads the feature flags once, when its view model is built, and never again. If a flag changes while the app is running, the page keeps showing the old value until a restart, with no hint that the list is a snapshot.

Let the page re-read the flags on demand, so the displayed list updates in place, still sorted by key. Also provide a short notice text giving the date and time at which the displayed values were read. If a re-read fails, the previous list and its time should stay. Nothing should refresh by itself.

The constructor asks featureFlags.GetAll() for every flag, turns the pairs into FlagRow objects, sorts them by key and stores the list in Flags. That property has only a getter, and the service arrives as a constructor parameter that is not kept. So once construction ends there is no way to read the flags again, and no way to tell a bound view that they differ. The comment above the assignment admits as much: later flag changes do not update the snapshot.

The lifetime makes this worse than it looks. The app registers SettingsViewModel as a singleton, so leaving the settings page and coming back does not build a new one. The snapshot lasts as long as the process does. Device sits right above it and follows its context through ContextChanged, which makes the flags the odd one out: the page mixes a live value with one that may be hours old, and nothing says which is which.

The neighbouring code suggests subscribing to a change event. I only know GetAll on the flag service from these lines, and whether it raises anything on change would have to be checked. An explicit refresh needs nothing new from the service and keeps the moment of reading under the user's control. A timer would also work, but it would poll for something that is rarely looked at. I therefore keep the service in a field and put the read into RefreshFlags, exposed as a command through the toolkit's RelayCommand attribute. The constructor calls the same method, so the first read and every later one share a single query and sort order.

Flags stays a public IReadOnlyList<FlagRow> that outsiders can only read. I write it by hand with a private setter over SetProperty, because an ObservableProperty field would generate a public setter and let anyone replace the list. Its backing field starts as an empty array, so it is never null before the first read. ToList builds a new list on each read, so SetProperty sees a different reference and raises PropertyChanged even when the contents match. That costs one redundant redraw per click, which is acceptable for an action the user asks for.

A refresh that finds nothing new would otherwise look like a dead button, so the time of reading matters too. FlagsReadAt holds it, and FlagStateNotice turns it into a sentence beside the other notices, with NotifyPropertyChangedFor tying the two together. I use the general long format, since the app may stay open past midnight and two refreshes can fall within one minute. It follows the current culture. Order matters inside RefreshFlags: the list is read and assigned first and the time is set afterwards. If GetAll throws, neither has changed and the notice still describes the list on display; the exception travels on as it does from the constructor now.

Take a service that returns keys "beta" and "alpha" at startup, and later also "gamma". Today Flags holds alpha, beta for the life of the process. With the change it holds alpha, beta until the command runs, then alpha, beta, gamma. If the first read is on 1 June 2025 at 14:32:05, the notice under en-US settings reads "Flag values read at 6/1/2025 2:32:05 PM." and moves on with each successful refresh.

Tests should pin down that a changed value is absent before the command and present after it, that the order by key holds, and that PropertyChanged fires for both Flags and FlagStateNotice. A service that throws on its second call should leave the list and FlagsReadAt as they were. The constructor signature is the same, so both service registrations keep working. The settings view still needs a button and a text element bound to the new members, which is a separate step. The header comment also has to stop saying that flags are computed once.

@@ -1,13 +1,16 @@
 /*
  * Exposes the settings page's data. Branding, activation state, connectivity and device identity
  * are copied from the injected services at construction, and each one is replaced whenever its
- * service raises a change event. Feature flags and the app version are computed once, and the
- * notice texts are fixed strings.
+ * service raises a change event. Feature flags are read at construction and again whenever the
+ * refresh command runs. The app version is computed once, and the notice texts are fixed strings,
+ * except for the flag notice, which carries the time of the last read.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using CalleRio.Core.Abstractions;
 using CalleRio.Core.Models;
 
@@ -27,6 +30,15 @@
     [ObservableProperty]
     private DeviceIdentity device;
 
+    // Local time at which the rows in Flags were read.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FlagStateNotice))]
+    private DateTime flagsReadAt;
+
+    private readonly IFeatureFlagService featureFlags;
+
+    private IReadOnlyList<FlagRow> flags = Array.Empty<FlagRow>();
+
     public SettingsViewModel(IBrandingProvider branding, IActivationService activation, IConnectivityService connectivity, IFeatureFlagService featureFlags, ICustomerContext customerContext)
     {
         Branding = branding.Current;
@@ -44,9 +56,9 @@
         // The event arguments are ignored; the device is re-read from the context on every change.
         customerContext.ContextChanged += (_, _) => Device = customerContext.Device;
 
-        // A one-time snapshot that later flag changes do not update, sorted by key with the
-        // default string comparer.
-        Flags = featureFlags.GetAll().Select(kv => new FlagRow(kv.Key, kv.Value)).OrderBy(f => f.Key).ToList();
+        // A snapshot: later flag changes show up only when the refresh command runs.
+        this.featureFlags = featureFlags;
+        RefreshFlags();
 
         var version = Assembly.GetExecutingAssembly().GetName().Version;
         AppVersion = version is null ? "0.1.0" : $"{version.Major}.{version.Minor}.{version.Build}";
@@ -54,7 +66,22 @@
 
     public string AppVersion { get; }
 
-    public IReadOnlyList<FlagRow> Flags { get; }
+    public IReadOnlyList<FlagRow> Flags
+    {
+        get => flags;
+        private set => SetProperty(ref flags, value);
+    }
+
+    public string FlagStateNotice => $"Flag values read at {FlagsReadAt:G}.";
+
+    [RelayCommand]
+    private void RefreshFlags()
+    {
+        // Sorted by key with the default string comparer. The time is set last, so a failed read
+        // leaves both the previous rows and their time in place.
+        Flags = featureFlags.GetAll().Select(kv => new FlagRow(kv.Key, kv.Value)).OrderBy(f => f.Key).ToList();
+        FlagsReadAt = DateTime.Now;
+    }
 
     public string DiagnosticPolicyNotice =>
         "CALLERIO never scans automatically — every check starts only when you choose \"Check My PC\" or another diagnostic screen. Results reflect real hardware and system readings taken at that moment.";
